Loading a table of group settings can wreck the in-memory list. If one row has an empty or missing column, the load throws after the list has been cleared and partly refilled. When rows are appended, or the table itself repeats a name, a duplicate group gets in, and building the group table then fails until the list is replaced.

A load should either succeed completely or leave the list as it was. Missing or null settings should take the Group table's defaults, while the group name stays required. Duplicate names should be refused at load time with the same constraint error.

The weak point is TableToArray. It takes the lock, clears aryTheGroups when Clobber is true, and only then starts reading rows, casting each column directly and adding each finished GroupObject to the live list. Everything that can fail therefore happens after the old contents are gone. The lock keeps other threads from seeing the list in the middle of a rebuild, but it does nothing for the state left behind when an exception leaves the block.

A concrete case: the list holds groups A and B, and a replacing load brings C, complete, and D, whose MaxKVAR is DBNull. Today the list is cleared, C is added, and the cast of DBNull to double throws InvalidCastException on D. The list now holds C alone. A and B are lost, D never arrives, and the caller gets an exception that says nothing about the damage.

The second failure is quieter. With the list at A and B, an appending load of another A succeeds today and leaves A, B, A. Nothing complains until ArrayToTable runs, and there GroupName is the primary key, so Rows.Add throws ConstraintException on the second A. Every later conversion fails the same way until something replaces the list. A replacing load from a table without a key of its own can cause this too, if that table repeats a name.

Both cases come from the same gap: the load accepts rows into the live list before it knows whether the whole result is usable. The natural test of usable is already in the code, because a list is good exactly when ArrayToTable can turn it into a Group table. So I want the load to run that same conversion on a scratch table first, and touch the list only once it has passed.

That gives the shape of the new TableToArray. Inside the lock it takes the Group table of a fresh dataset as a staging table. When appending, it first stages the groups already held. It then builds a GroupObject from each incoming row, stages it, and collects it in a local list. Only after the loop does it clear the live list, if Clobber is set, and call AddRange. Any exception before that point leaves aryTheGroups untouched.

I considered a HashSet of names for the duplicate check. It would be lighter, but I would have to choose a comparer and hope it agrees with the key. A DataTable compares strings without regard to case by default, so "Bank1" and "bank1" collide in the Group table while an ordinary HashSet lets both through. Staging real rows means the key itself decides, and the caller gets the ConstraintException that ArrayToTable would otherwise raise later.

I also considered letting an appended row overwrite the existing group of the same name. That would quietly discard settings somebody may still want, and nothing in the present code suggests that appending means updating. Refusing the load is the more cautious choice: the list stays valid and the caller learns about the clash at the moment it happens.

For incomplete rows, the schema already says what a group without a given value looks like. MaxKVAR and the two offsets default to 0, while DesignMaxKW and DesignMaxKVAR default to NaN. I read these from an unused NewRow of the staging table rather than from the column's DefaultValue, since a row certainly yields values in the column's own type and the existing casts then hold. In the first example D now loads with MaxKVAR at 0 and the list ends as C, D. A table with no DesignMaxKVAR column at all gives NaN for that setting.

The name is the exception, since no sensible default exists for it. GroupName is created without one, so the fallback is DBNull and the cast to string still throws InvalidCastException. A table with no GroupName column used to fail with ArgumentException on the lookup and will now fail with InvalidCastException instead. I accept that difference, because it is a refusal either way and the list now survives it. A value of the wrong type, such as text in MaxKW, is still rejected by the cast; I am not adding conversion.

The fifteen columns are spelled out twice today, once in each direction. The load now needs both directions plus a fallback per column, and repeating that by hand would invite the two sides to drift. I am putting the columns in one map, each entry holding the column name, a getter and a setter. GroupToRow and RowToGroup walk it, and ArrayToTable uses the first of these for its rows. The order matches the present assignments. MakeSchemaFail is deliberately absent from the map, because neither converter touches it now, and it keeps its NaN default.

Several things should hold for callers. Both private methods keep their signatures, and the public Groups code that calls ArrayToTable and passes a table and Clobber through to TableToArray needs no change. The list object itself is kept and refilled rather than swapped for a new one, in case other parts of Groups hold on to it. A null table still does nothing, and an empty table with Clobber still empties the list.

The cost is an extra dataset and one staged row per group on each load, plus one per existing group when appending. Loads are probably rare next to the fast in-memory access the list exists for, and reads of the list are not slowed. I keep the staging inside the lock so that the names checked against are still the names present when the new groups go in. The incoming table is also still read under that lock, as it is today.

One consequence deserves attention: if the list already held a duplicate through some other route, an appending load would now refuse too, since staging the existing groups fails. Such a list cannot be converted anyway, so nothing that works is lost, and a replacing load skips the existing groups and so still recovers. Whether any other code adds to the list directly remains to be checked.

Tests should start from A and B and pin the contents after each failure: a replacing load with a null name in its second row, an appending load containing A, and a replacing load with a repeated name must all throw and leave A, B. On the success side, a row with null MaxKVAR and no DesignMaxKVAR column should give 0 and NaN. A full round trip through both converters should return all fifteen values unchanged, which also guards the map against a getter paired with the wrong setter.

@@ -2,7 +2,8 @@
  * Holds load bank group settings in two forms: a four-table DataSet whose schema
  * CreateGroupsDataSet defines, and a list of GroupObject for fast access. ArrayToTable copies the
  * list into the Group table of a fresh dataset, and TableToArray copies table rows back into the
- * list, either replacing it or appending to it. Both conversions run under one lock object, which
+ * list, either replacing it or appending to it; a table it cannot take whole leaves the list as it
+ * was. Both conversions share one column map and run under one lock object, which
  * guards the list while it is read or rebuilt. The static constructor builds the stored dataset
  * before any member is used, and four private properties expose its tables by name.
  */
@@ -45,6 +46,46 @@
             };
 
             /// <summary>
+            /// Ties one column of the Group table to the GroupObject member that holds its value.
+            /// </summary>
+            private sealed class GroupColumn
+            {
+                public readonly string Name;
+                public readonly Func<GroupObject, object> Read;
+                public readonly Action<GroupObject, object> Write;
+
+                public GroupColumn(string strName, Func<GroupObject, object> fnRead, Action<GroupObject, object> fnWrite)
+                {
+                    Name = strName;
+                    Read = fnRead;
+                    Write = fnWrite;
+                }
+            }
+
+            /// <summary>
+            /// Every column the converters copy, in both directions. The casts are exact, so a
+            /// value of another type throws InvalidCastException.
+            /// </summary>
+            private static readonly GroupColumn[] aryGroupColumns = new GroupColumn[]
+            {
+                new GroupColumn("GroupName", g => g.GroupName, (g, v) => g.GroupName = (string)v),
+                new GroupColumn("VoltMode", g => g.VoltMode, (g, v) => g.VoltMode = (double)v),
+                new GroupColumn("TapPositionFrequency", g => g.TapPositionFrequency, (g, v) => g.TapPositionFrequency = (double)v),
+                new GroupColumn("RatedVoltage", g => g.RatedVoltage, (g, v) => g.RatedVoltage = (double)v),
+                new GroupColumn("MaxKW", g => g.MaxKW, (g, v) => g.MaxKW = (double)v),
+                new GroupColumn("MaxKVAR", g => g.MaxKVAR, (g, v) => g.MaxKVAR = (double)v),
+                new GroupColumn("OffsetKW", g => g.OffsetKW, (g, v) => g.OffsetKW = (double)v),
+                new GroupColumn("OffsetKVAR", g => g.OffsetKVAR, (g, v) => g.OffsetKVAR = (double)v),
+                new GroupColumn("DesignMaxKW", g => g.DesignMaxKW, (g, v) => g.DesignMaxKW = (double)v),
+                new GroupColumn("DesignMaxKVAR", g => g.DesignMaxKVAR, (g, v) => g.DesignMaxKVAR = (double)v),
+                new GroupColumn("AppliedKW", g => g.AppliedKW, (g, v) => g.AppliedKW = (double)v),
+                new GroupColumn("MeasuredKW", g => g.MeasuredKW, (g, v) => g.MeasuredKW = (double)v),
+                new GroupColumn("AppliedKVAR", g => g.AppliedKVAR, (g, v) => g.AppliedKVAR = (double)v),
+                new GroupColumn("MeasuredKVAR", g => g.MeasuredKVAR, (g, v) => g.MeasuredKVAR = (double)v),
+                new GroupColumn("UseSinglePhaseMode", g => g.UseSinglePhaseMode, (g, v) => g.UseSinglePhaseMode = (bool)v)
+            };
+
+            /// <summary>
             /// Runs before the first use of Groups, so dsGroupSettings already has all four tables
             /// when any member runs.
             /// </summary>
@@ -66,24 +107,7 @@
                 {
                     foreach (GroupObject go in aryTheGroups)
                     {
-                        // NewRow fills every column with its default, so MakeSchemaFail, which is
-                        // never assigned here, stays NaN.
-                        DataRow dr = dtClones.NewRow();
-                        dr["GroupName"] = go.GroupName;
-                        dr["VoltMode"] = go.VoltMode;
-                        dr["TapPositionFrequency"] = go.TapPositionFrequency;
-                        dr["RatedVoltage"] = go.RatedVoltage;
-                        dr["MaxKW"] = go.MaxKW;
-                        dr["MaxKVAR"] = go.MaxKVAR;
-                        dr["OffsetKW"] = go.OffsetKW;
-                        dr["OffsetKVAR"] = go.OffsetKVAR;
-                        dr["DesignMaxKW"] = go.DesignMaxKW;
-                        dr["DesignMaxKVAR"] = go.DesignMaxKVAR;
-                        dr["AppliedKW"] = go.AppliedKW;
-                        dr["MeasuredKW"] = go.MeasuredKW;
-                        dr["AppliedKVAR"] = go.AppliedKVAR;
-                        dr["MeasuredKVAR"] = go.MeasuredKVAR;
-                        dr["UseSinglePhaseMode"] = go.UseSinglePhaseMode;
+                        DataRow dr = GroupToRow(dtClones, go);
                         
                         // GroupName is the primary key, so two groups with the same name make
                         // Rows.Add throw a ConstraintException partway through, leaving the
@@ -94,9 +118,24 @@
                 return dtClones;
             }
             /// <summary>
-            /// Copies rows into aryTheGroups. With Clobber true the list is emptied first and
-            /// rebuilt; with false the rows are appended, and nothing stops a name already in the
-            /// list from appearing twice. A null table does nothing.
+            /// Makes a row for dt from one group; the caller adds it to the table.
+            /// </summary>
+            private static DataRow GroupToRow(DataTable dt, GroupObject go)
+            {
+                // NewRow fills every column with its default, so MakeSchemaFail, which is not in
+                // the column map, stays NaN.
+                DataRow dr = dt.NewRow();
+                foreach (GroupColumn gc in aryGroupColumns)
+                {
+                    dr[gc.Name] = gc.Read(go);
+                }
+                return dr;
+            }
+            /// <summary>
+            /// Copies rows into aryTheGroups. With Clobber true they replace the list; with false
+            /// they are appended. The load is all or nothing: a row that cannot be read, or a name
+            /// that would appear twice, throws and leaves the list as it was. A null table does
+            /// nothing.
             /// </summary>
             private static void TableToArray(DataTable dtInGroups, bool Clobber)
             {
@@ -106,35 +145,48 @@
                 {
                     lock (lock_dsGroupSettings)
                     {
-                        // Clearing happens inside the lock, so no code holding the same lock sees
-                        // the list half rebuilt.
-                        if (Clobber) aryToFillOut.Clear();
+                        // The resulting groups are staged in a scratch Group table first, so its
+                        // primary key refuses a repeated name with a ConstraintException while
+                        // the list is still untouched.
+                        DataTable dtStage = CreateGroupsDataSet().Tables["Group"];
+                        DataRow drDefaults = dtStage.NewRow();
+                        List<GroupObject> aryIncoming = new List<GroupObject>();
+
+                        if (!Clobber)
+                        {
+                            foreach (GroupObject go in aryToFillOut)
+                            {
+                                dtStage.Rows.Add(GroupToRow(dtStage, go));
+                            }
+                        }
 
                         foreach (DataRow dr in dtInGroups.Rows)
                         {
-                            GroupObject go = new GroupObject();
-                            // Direct casts need every named column present with exactly that type;
-                            // a DBNull or missing column throws, and with Clobber the list is then
-                            // left cleared and only partly refilled.
-                            go.GroupName = (string)dr["GroupName"];
-                            go.VoltMode = (double)dr["VoltMode"];
-                            go.TapPositionFrequency = (double)dr["TapPositionFrequency"];
-                            go.RatedVoltage = (double)dr["RatedVoltage"];
-                            go.MaxKW = (double)dr["MaxKW"];
-                            go.MaxKVAR = (double)dr["MaxKVAR"];
-                            go.OffsetKW = (double)dr["OffsetKW"];
-                            go.OffsetKVAR = (double)dr["OffsetKVAR"];
-                            go.DesignMaxKW = (double)dr["DesignMaxKW"];
-                            go.DesignMaxKVAR = (double)dr["DesignMaxKVAR"];
-                            go.AppliedKW = (double)dr["AppliedKW"];
-                            go.MeasuredKW = (double)dr["MeasuredKW"];
-                            go.AppliedKVAR = (double)dr["AppliedKVAR"];
-                            go.MeasuredKVAR = (double)dr["MeasuredKVAR"];
-                            go.UseSinglePhaseMode = (bool)dr["UseSinglePhaseMode"];
-                            aryToFillOut.Add(go);
+                            GroupObject go = RowToGroup(dr, drDefaults);
+                            dtStage.Rows.Add(GroupToRow(dtStage, go));
+                            aryIncoming.Add(go);
                         }
+
+                        // Every row has been accepted; only now does the list change.
+                        if (Clobber) aryToFillOut.Clear();
+                        aryToFillOut.AddRange(aryIncoming);
                     }
                 }
+            }
+            /// <summary>
+            /// Builds one group from a row. A column that is missing or null takes its value from
+            /// drDefaults, an unused new row of the Group table; GroupName has no default, so a row
+            /// without a name throws InvalidCastException.
+            /// </summary>
+            private static GroupObject RowToGroup(DataRow dr, DataRow drDefaults)
+            {
+                GroupObject go = new GroupObject();
+                foreach (GroupColumn gc in aryGroupColumns)
+                {
+                    bool HasValue = dr.Table.Columns.Contains(gc.Name) && !dr.IsNull(gc.Name);
+                    gc.Write(go, HasValue ? dr[gc.Name] : drDefaults[gc.Name]);
+                }
+                return go;
             }
             /// <summary>
             /// Each accessor looks its table up by name on every call; the names match those
@@ -157,8 +209,9 @@
                 return dc;
             }
             /// <summary>
-            /// Builds the empty four-table schema used both for the stored settings and for each
-            /// ArrayToTable copy; no relations are defined, so GroupName links between the tables
+            /// Builds the empty four-table schema used for the stored settings, for each
+            /// ArrayToTable copy and for the scratch table TableToArray checks a load against;
+            /// no relations are defined, so GroupName links between the tables
             /// are not enforced.
             /// </summary>
             private static DataSet CreateGroupsDataSet()
@@ -175,7 +228,7 @@
                 CreateAColumn(dtGroups, "OffsetKW", typeof(double), (double)0);
                 CreateAColumn(dtGroups, "OffsetKVAR", typeof(double), (double)0);
                 // The design, applied and measured values default to NaN instead of 0, so a row
-                // added without them carries NaN; the offsets default to 0.
+                // added or loaded without them carries NaN; the offsets default to 0.
                 CreateAColumn(dtGroups, "DesignMaxKW", typeof(double), double.NaN);
                 CreateAColumn(dtGroups, "DesignMaxKVAR", typeof(double), double.NaN);
                 CreateAColumn(dtGroups, "MakeSchemaFail", typeof(double), double.NaN);
